The quest reward popup always plays its icon pop and its amount count-up over exactly one second, both starting together. Designers can tune the shape of the icon's scaling but not the timing. Let the icon's length, the caption's length and a pause before the caption starts counting each be set per popup in the Unity inspector. The caption should stay empty during that pause, and a length of zero should finish at once. Existing popups must play as they do now. Since animations may now run longer, showing another reward must stop those of the previous one.

Show starts two independent animations on App.promiseTimer, and both have their length baked in as the literal 1. The icon callback compares timePassedS with 1 and otherwise passes the raw elapsed seconds to scaleCurve. The caption callback makes the same comparison and multiplies reward.amount by the raw elapsed seconds. The only thing a designer can touch is the curve, and that only changes the shape of the pop, never how long it lasts or when the number starts moving.

The literal does double duty, which is why swapping the 1 for a field in the two comparisons is not enough. Because the length is one second, elapsed seconds also happen to equal the finished share of the animation. With a two-second caption and only the bound changed, a reward of 500 would reach 750 at 1.5 seconds and then drop back to 500. So elapsed time has to be divided by the length before it reaches the curve or the amount.

I want three public floats beside scaleCurve: iconDuration and captionDuration, both 1, and captionDelay, 0. Public fields match how this component already exposes its settings, and the initialisers cover popups that have no saved value for them as well as a component added from code, as the example scene does. I prefer this to extra parameters on Show, because timing belongs to the popup's look, while the quest entry calling rewardPopup.Show(result.reward) should only have to know the reward.

I considered a single shared length, but it would not let the icon land before the number starts, which is the most useful thing to tune here. I also considered letting designers stretch the keys of scaleCurve and reading the length from its last key. That gives the caption nothing, and it could alter existing popups whose curve does not end exactly at 1.

With the defaults the arithmetic collapses to what is there today. At 0.5 seconds a reward of 500 gives 500 times 0.5, so 250, under the present line; under the new one the delay subtracts 0, the division is by 1, and the result is again 250. The end test keeps the strict comparison, so at exactly one second the curve is still evaluated at 1 and the final values are written only after that.

With captionDuration at 2 and captionDelay at 0.5, the same reward at 1.5 seconds has counted for 1 second, half its length, so the display amount is 250. The present code has already written the full caption by then, since 1.5 is greater than 1. Likewise an icon with iconDuration at 2 reads the curve at 0.75 at that moment, where today it is already fixed at Vector3.one.

Zero needs care. At zero elapsed time a length of zero would fail the strict comparison and go on to divide zero by zero, feeding a NaN into the scale or the caption. A small helper, IsOver, therefore treats any length of zero or less as finished, and both callbacks use it, so they write their final values on their first run past any delay. A negative delay is treated as no delay, so it cannot push the count ahead of the clock.

The pause has its own trap. The existing comment notes that an amount of 0 makes GetCaption show the full amount, so simply holding the count at zero would reveal the reward before counting up to it. I clear the caption as soon as the animation is set up and leave it alone until the elapsed time is strictly past the delay. That also removes any text left over from an earlier reward. Without a delay I do not clear anything, so the first frame behaves as it does now.

Longer timings also make an overlap matter more. Nothing in the callbacks today ties them to a particular Show, so a second reward arriving while the first is still animating leaves two sets writing to the same icon and text. Within one second that is a brief flicker; with a three-second count it would be plainly wrong numbers. I count the calls to Show, let each callback remember the count it started under, and have it return true without writing anything once the count has moved on. Keeping the timer's promises and cancelling them would be another route, but returning true is already how these callbacks end.

Tests should pin down the default values at 0, 0.5, 1 and just over 1 second, then the two-second case with the half-second pause, including an empty caption at exactly 0.5. They should also cover zero lengths with and without a delay, and a second Show partway through the first, checking that only the second reward's caption is written from then on. The callbacks read the fields on every run, so changing a value in play mode takes effect straight away, which suits tuning. The file's opening comment and the one above the icon's starting scale both speak of one second, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Popup announcing a quest reward. Show activates it, sets the icon and starts two one-second
- * animations on App.promiseTimer: the icon scales up and the caption counts up the amount. Each
- * callback returns false to keep running and true once more than a second has passed, after
- * writing the final values.
+ * Popup announcing a quest reward. Show activates it, sets the icon and starts two animations on
+ * App.promiseTimer: the icon scales up and the caption counts up the amount, by default over one
+ * second each. Each callback returns false to keep running and true once its time has passed,
+ * after writing the final values, or as soon as a newer Show has replaced it.
  */
 using System;
 using drataVio;
@@ -19,24 +19,54 @@
         public Text additionalInfo;
         public AnimationCurve scaleCurve;
 
+        // Lengths of the two animations in seconds. Zero or less shows the final state at once.
+        public float iconDuration = 1f;
+        public float captionDuration = 1f;
+
+        // Seconds the caption stays empty before it starts counting. Zero or less means no pause.
+        public float captionDelay = 0f;
+
+        // Goes up with every Show, so that animations of an earlier reward can tell they are stale.
+        int showCount;
+
         public void Show(drataVio.models.Constants.Quest.QuestReward reward) {
             gameObject.SetActive(true);
             icon.sprite = QuestReward.GetIcon(reward);
+            showCount++;
             AnimateIcon();
             AnimateAdditionalInfo(reward);
         }
 
+        static bool IsOver(float timePassedS, float duration) {
+            return duration <= 0 || timePassedS > duration;
+        }
+
         void AnimateAdditionalInfo(drataVio.models.Constants.Quest.QuestReward reward) {
+            var startedBy = showCount;
+
+            if (captionDelay > 0) {
+                additionalInfo.text = String.Empty;
+            }
+
             App.promiseTimer.WaitUntil(timeData => {
-                if (timeData.elapsedTime > 1) {
+                if (startedBy != showCount) {
+                    return true;
+                }
+
+                if (captionDelay > 0 && timeData.elapsedTime <= captionDelay) {
+                    return false;
+                }
+
+                var countedS = timeData.elapsedTime - Mathf.Max(captionDelay, 0f);
+                if (IsOver(countedS, captionDuration)) {
                     additionalInfo.text = GetCaption(reward);
                     return true;
                 }
 
-                // Counts up linearly, so a reward of 500 shows 250 halfway through. At zero
-                // elapsed time this is 0, which GetCaption treats as no value, so the full amount
-                // is shown.
-                var displayAmount = reward.amount*timeData.elapsedTime;
+                // Counts up linearly, so a reward of 500 shows 250 halfway through. Without a
+                // delay this is 0 at zero elapsed time, which GetCaption treats as no value, so
+                // the full amount is shown.
+                var displayAmount = reward.amount*(countedS/captionDuration);
 
                 additionalInfo.text = GetCaption(reward, displayAmount);
 
@@ -73,19 +103,24 @@
         }
 
         void AnimateIcon() {
-            // Starts small; scaleCurve then sets the scale for each elapsed time up to one second,
-            // after which the scale is set to exactly 1.
+            // Starts small; scaleCurve is then read from 0 to 1 over iconDuration seconds, after
+            // which the scale is set to exactly 1.
             icon.rectTransform.localScale = new Vector3(0.3f,0.3f);
+            var startedBy = showCount;
 
             App.promiseTimer.WaitUntil(timeData => {
+                if (startedBy != showCount) {
+                    return true;
+                }
+
                 var timePassedS = timeData.elapsedTime;
-                if (timePassedS > 1) {
+                if (IsOver(timePassedS, iconDuration)) {
                     icon.rectTransform.localScale = Vector3.one;
                     return true;
                 }
                 
 
-                var scale = scaleCurve.Evaluate(timePassedS);
+                var scale = scaleCurve.Evaluate(timePassedS/iconDuration);
                 icon.rectTransform.localScale = new Vector3(scale, scale);
 
                 return false;
